Closing the advanced threshold dialog with the close command throws away unsaved threshold overrides without a word, so a slip of the mouse can cost a lot of tuning. Let the host of the dialog supply a yes/no question that is asked on close only when there is something unsaved, with a "no" keeping the dialog open. Hosts that supply nothing must see closing behave as it does today.

Today Close consists of a single null-conditional call to CloseAction. It never looks at the tree, so a dialog with ten adjusted overrides closes exactly as an untouched one does. The view model does have what it needs to tell those apart: each entry in _selectionTree.RuleSources carries marks such as ToCreate, and the saving code picks its work from them. What is missing is a check of those marks on the way out, and a way to put the question to the user.

For the question I prefer a settable callback beside CloseAction and RefreshAction, here a Func<bool> named ConfirmDiscard. The host already assigns window.Close to CloseAction and its own RefreshRuleSources to RefreshAction, so a third hook of this sort is familiar and keeps the constructor untouched. Going through the dialog service passed to the constructor would be the other route, but I would have to check whether it offers a yes/no question, and extending it would reach into other types. A callback also leaves the wording and the owner window with the host. The existing caller sets only the first two hooks, so it still compiles and its dialog still closes without a question until it opts in.

Deciding what counts as unsaved should not involve a second kind of bookkeeping. I treat an entry as pending when any of ToCreate, ToUpdate or ToDelete is true, which are the marks that saving acts on. A separate changed flag could drift away from them, for instance when a value is moved and then put back. One consequence is that a partly failed save may still count as pending if the marks are not cleared afterwards; that remains to be checked, but asking once too often is the safer side to err on.

Take a tree in which one entry has ToUpdate true and everything else is false, with a host whose question returns false. Under the present line CloseAction runs and the update is lost. Under the new code HasPendingChanges returns true, the question is asked, the answer is false and CloseAction is not called. With the same tree and an answer of true, CloseAction runs once. With no marks set at all, the question is never asked and CloseAction runs straight away.

The order of the checks matters a little. When CloseAction is null, Close does nothing today, and it should still do nothing, so that test comes first and no pointless question appears. ConfirmDiscard is tested next, so the tree is not enumerated for hosts that do not use it. Saving with OK must not ask, and it does not, because it calls CloseAction directly. Closing through the window's own title bar button probably bypasses CloseCommand, so a host wanting the question there has to handle it itself. Tests should pin down each of the three marks separately, both answers, the clean tree, and the two cases with an unset callback.

@@ -145,6 +145,12 @@
         public Action RefreshAction { get; set; }
 
         /// <summary>
+        /// Optional. Asked by CloseCommand when the tree holds unsaved changes; returning false
+        /// keeps the dialog open. When it is not set, CloseCommand closes without asking.
+        /// </summary>
+        public Func<bool> ConfirmDiscard { get; set; }
+
+        /// <summary>
         /// Ignores items that are not threshold items and items reporting IsSelected false.
         /// IsConfigurable is updated for every selected item, but ThresholdData is replaced only
         /// for configurable ones, so a non-configurable selection leaves the previous slider in
@@ -315,9 +321,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True when at least one tree entry carries a mark that OK would act on.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return _selectionTree.RuleSources.Any(d => d.ToCreate || d.ToUpdate || d.ToDelete);
+        }
+
+        /// <summary>
+        /// Closes without saving, after asking ConfirmDiscard if there is anything to lose. OK
+        /// calls CloseAction directly, so saving never asks.
+        /// </summary>
         private void Close()
         {
-            CloseAction?.Invoke();
+            if (CloseAction == null)
+            {
+                return;
+            }
+
+            if (ConfirmDiscard != null && HasPendingChanges() && !ConfirmDiscard())
+            {
+                return;
+            }
+
+            CloseAction();
         }
 
         /// <summary>
